GridSelector silently accepts a fixed element size or column count of zero or less, so a misconfigured grid gives no hint where the bad number came from. Such values should leave a warning naming the grid and the value, while still being stored as today.

FixedElementSize and Columns both write the incoming number straight into m_fixedElementSize and m_columns, and their comments say outright that nothing is checked. Neither property has a getter, so whoever sets a bad number cannot read it back from the grid either. If a layout later comes out empty or broken, the moment that explained it has already passed in silence. The setter is the one place where the bad value and the code supplying it are both at hand, so that is where I want the warning.

I keep storing the value and only report it. Throwing or clamping would change what callers get today, and zero may well be passed on purpose alongside DynamicElementSize or DynamicColumnsNumber. I also considered staying quiet when those modes are on, but these are independent setters that can run in any order, so the outcome would depend on which is assigned first. Instead the warning always appears and its text says the number matters unless the matching dynamic option is set. The cost is an occasional harmless warning on a dynamic grid that is given an explicit zero.

With Columns = 0, the present setter stores 0 and says nothing; the new one stores 0 and logs that Columns was set to 0 and that at least 1 is needed. Columns = 3 stores 3 quietly in both cases. For the size I test for "not above zero" rather than "zero or below", because float.NaN fails every ordered comparison and would slip past the latter. So -5, 0 and NaN all warn, while 64 does not.

I include the element's name so that several grids can be told apart; an unnamed one shows empty quotes. The assignment comes before the logging, so the stored state does not depend on it. The comments that promise no checks need to follow. A test should pin one warning for 0 and for a negative number on each property, one for a NaN size, and none for 1 column or a small positive size.

@@ -52,7 +52,8 @@
         /// <summary>
         /// This setter has no getter, so the template can be set from outside but not read back.
         /// The same holds for the other setter-only properties here. Each one writes straight into
-        /// its backing field without checks.
+        /// its backing field. FixedElementSize and Columns also log a warning when the value is not
+        /// above zero.
         /// </summary>
         public AssetReferenceT<VisualTreeAsset> ItemTemplate { set => m_itemTemplate = value; }
 
@@ -69,9 +70,18 @@
         public bool SelectingSameItemDeselects { set => m_selectingSameItemDeselects = value; }
 
         /// <summary>
-        /// The size is stored unchecked, whatever the value of DynamicElementSize.
+        /// The size is stored as given, whatever the value of DynamicElementSize. A size that is not
+        /// above zero, NaN included, logs a warning.
         /// </summary>
-        public float FixedElementSize { set => m_fixedElementSize = value; }
+        public float FixedElementSize
+        {
+            set
+            {
+                m_fixedElementSize = value;
+                if (!(value > 0f))
+                    UnityEngine.Debug.LogWarning($"GridSelector '{name}': FixedElementSize set to {value}; a size above 0 is needed unless DynamicElementSize is set.");
+            }
+        }
 
         public string SelectedStyle { set => m_selectedStyle = value; }
 
@@ -81,9 +91,17 @@
 
         /// <summary>
         /// The stored column count is taken as given. Zero and negative values are not rejected
-        /// here.
+        /// here, only reported with a warning.
         /// </summary>
-        public int Columns { set => m_columns = value; }
+        public int Columns
+        {
+            set
+            {
+                m_columns = value;
+                if (value < 1)
+                    UnityEngine.Debug.LogWarning($"GridSelector '{name}': Columns set to {value}; at least 1 is needed unless DynamicColumnsNumber is set.");
+            }
+        }
 
         public bool DeselectWhenSelectionInvalid { get; set; }
 
